UIScript reaches its owning widget in two ways: a private backing field and a public `owner` property whose getter and setter only pass the value through. Init and DestroySelf use the field while subclasses use the property, so one piece of state has two access paths to keep in step. SerializeFrom also guards its loop with an empty-collection test that does nothing a loop over an empty collection would not already do. Please simplify both so the base class is easier to read. Subclasses and callers must behave exactly as they do now.

The base class keeps the bound widget in a private field, `mOwner`, and exposes it through a public `owner` property. That property is eleven lines of boilerplate: the getter returns `this.mOwner` and the setter assigns `value` to it, with nothing else. Inside the class, `Init` and `DestroySelf` skip the property and go straight to the field, so the same state is reached in two ways. Anyone reading `Init` has to check that the property adds no logic before they can trust that the field and the property mean the same thing.

I want one access path. An auto-implemented property, `public UIWidget owner { get; set; }`, has the same name, type, accessibility and get/set pair as the current one. Subclass code that reads or assigns `owner` compiles and behaves the same. Because `mOwner` is private, no subclass can depend on it, so it can go away safely. `Init` and `DestroySelf` then use `this.owner`. Auto-properties have been in the language since C# 3, so the Unity toolchain has no problem with them.

I considered the other direction: keep the field and make the property the only outside route, or have `Init` call through a helper. That keeps the boilerplate and gains nothing. Turning the setter into something that calls `OnInit` would change behaviour, and the comment in `Init` states that the setter bypasses the once-only check and does not call `OnInit`. That stays true with an auto-property, so the comment still holds and needs no change. The "first Init wins" rule in `Init` also keeps its shape. The check `this.owner == null` guards the assignment and the `OnInit` call exactly as the field check did. `DestroySelf` keeps its null guard and calls `RemoveScript(this)` on the same widget. `USTweenHUD` calls `DestroySelf()` directly and gets the same result.

The second awkward spot is in `SerializeFrom`. It tests `root.children != null && root.children.Count > 0` and then runs `foreach` over the children. The `Count > 0` half is redundant, because a `foreach` over an empty collection runs zero times. Only the null test protects against an exception. I plan to keep just that test, as an early return, and let the loop run without the extra nesting. The comment above the check ("A node without children is ignored; otherwise each child is offered in order") still describes the behaviour: a null or empty child collection leads to no `OnSerializeFrom` calls, and otherwise every child is passed in enumeration order.

Here are some concrete cases. With the present lines, a root whose `children` is an empty list passes the null test, fails `Count > 0` and returns without calling anything. With the new lines it passes the null test, enters the `foreach` and runs zero iterations, so again nothing is called. A root with two children, A and B, calls `OnSerializeFrom(A)` and then `OnSerializeFrom(B)` under both versions. A root whose `children` is null skips everything under both. A null `root` throws a NullReferenceException on `root.children` in both versions, so that does not change either.

Edge cases for the owner: calling `Init(w1)` and then `Init(w2)` binds `w1`, calls `OnInit` once and ignores the second call, both before and after this change. Assigning `owner = w` before `Init` means that a later `Init` does nothing and `OnInit` never runs. That is the documented bypass, and it still holds. `DestroySelf` on a script that was never bound does nothing in both versions.

Nothing outside this class needs to change. The enum, the virtual hooks and their signatures stay as they are, so overrides such as `OnSerializeFrom` in `USOffsetCamera` and `OnPostSerialize` in `USDressingAdvertizing` are unaffected. No serialized data depends on the field name, because `UIScript` is a plain class and not a Unity component, so the field is probably not serialized by the engine.

A test should check four things. A second `Init` with another widget leaves `owner` on the first widget and does not call `OnInit` again. Setting `owner` directly does not call `OnInit`. `DestroySelf` without an owner calls nothing. `SerializeFrom` calls `OnSerializeFrom` once per child, in order, and never for a null or empty child collection.

@@ -17,27 +17,15 @@
 		Modal = UIWidget.EventHandling.All,
 	}
 
-	private UIWidget mOwner;
-
-	public UIWidget owner
-	{
-		get
-		{
-			return this.mOwner;
-		}
-		set
-		{
-			this.mOwner = value;
-		}
-	}
+	public UIWidget owner { get; set; }
 
 	public void Init(UIWidget widget)
 	{
 		// Only the first Init binds and initialises; later calls, even with another widget, do
 		// nothing. The owner setter bypasses this check and does not call OnInit.
-		if (this.mOwner == null)
+		if (this.owner == null)
 		{
-			this.mOwner = widget;
+			this.owner = widget;
 			this.OnInit();
 		}
 	}
@@ -45,9 +33,9 @@
 	public void DestroySelf()
 	{
 		// Without an owner there is nothing to detach from, so nothing happens.
-		if (this.mOwner != null)
+		if (this.owner != null)
 		{
-			this.mOwner.RemoveScript(this);
+			this.owner.RemoveScript(this);
 		}
 	}
 
@@ -138,12 +126,13 @@
 	public virtual void SerializeFrom(TreeNode root)
 	{
 		// A node without children is ignored; otherwise each child is offered in order.
-		if (root.children != null && root.children.Count > 0)
+		if (root.children == null)
 		{
-			foreach (TreeNode current in root.children)
-			{
-				this.OnSerializeFrom(current);
-			}
+			return;
+		}
+		foreach (TreeNode current in root.children)
+		{
+			this.OnSerializeFrom(current);
 		}
 	}
 }
